UIMgr can close only the panel on top of the view stack, so code that wants to get back to a view lying under several popups has to close them one by one and work out for itself when to stop. Let callers return to a given stacked view in a single request, and learn whether it ended up on top. If that view is not stacked, nothing should close.

HideTopPanel passes viewStack.Peek() to HidePanel, so each call deals with one view and says nothing about what lies underneath. The only other help is GetViewStackCount, which returns a bare number, and IsTopView, which asks about the top entry. A caller that wants to land on a particular view must therefore know how many popups cover it, or test IsTopView after each close. That is fragile, because panels open other panels: the game-over panel opens HEART_NEED, for instance, and the heart-need panel opens FRIEND.

Take a stack of STAGE_SELECT, FRIEND and MESSAGE, with MESSAGE on top. Today HideTopPanel targets MESSAGE only, and STAGE_SELECT should still be covered by FRIEND, so the caller has to go round again. With HidePanelsAbove(UI_VIEW.STAGE_SELECT), the loop hides MESSAGE, then FRIEND, then stops because STAGE_SELECT is on top, and returns true. If the caller asks for SHOP on that same stack, IsStackedView is false at the first check, no panel is touched and the result is false. Asking for MESSAGE, which is already on top, also hides nothing but returns true.

I want this inside UIMgr because viewStack is the only record of the order, and a caller looping over HideTopPanel would have no safe stopping point: Peek throws once the stack is empty. The membership question deserves its own method beside IsTopView, since "covered" and "not open at all" are different answers, and the loop needs the distinction before it closes anything. I go through HideNow rather than popping entries directly, so that topPanelDepth keeps being managed where it is now. I prefer HideNow to HidePanel because several panels go away in one call, and the ordinary hide probably plays a closing animation, which would overlap for each popup. HideTopPanel itself stays as it is.

The risky case is a top view that refuses to go. If a panel has been destroyed while its entry is still stacked, HideNow probably leaves the stack alone, and a plain loop would then spin forever. Comparing the count before and after each pass ends the loop in that situation, and the method returns false because the requested view is still covered. Checking membership on every pass also covers a panel whose own hide code closes something else. If the same view is stacked twice, the loop stops at the occurrence nearest the top.

A test should pin down the three-view example, the absent view with an unchanged count, the view already on top, and an entry that cannot be hidden, where the call must return false instead of hanging. It should also compare topPanelDepth before the popups open and after the return. How the dimming screen behaves when several panels are hidden in a row still has to be checked, since UIPnlView calls OffBackScreen(false) itself.

@@ -239,6 +239,14 @@
 	{
 		return viewStack.Count;
 	}
+	/// <summary>
+	/// True when the view is anywhere in the stack, whether it is on top or covered by others.
+	/// </summary>
+	public bool IsStackedView(UI_VIEW viewType)
+	{
+		return viewStack.Contains(viewType);
+	}
+
 	public bool IsTopView(UI_VIEW viewType)
 	{
 		if (viewStack == null || viewStack.Count == 0)
@@ -328,6 +336,26 @@
 		Debug.Log("HideNow After" + view + "DepthOrder : " + topPanelDepth);
 	}
 	
+	/// <summary>
+	/// Hides every view stacked above the given one, from the top down, so that it becomes the top
+	/// view again. The view itself stays shown. Nothing is hidden when the view is not stacked.
+	/// Returns true when the view is on top afterwards.
+	/// </summary>
+	public bool HidePanelsAbove(UI_VIEW view) {
+		while (IsStackedView(view) && !IsTopView(view)) {
+			int prevCount = viewStack.Count;
+			HideNow(viewStack.Peek());
+
+			// A stacked view whose panel was removed cannot be hidden, so stop instead of
+			// looping on it forever.
+			if (viewStack.Count >= prevCount) {
+				Debug.LogWarning("HidePanelsAbove stopped at " + viewStack.Peek() + " before " + view);
+				break;
+			}
+		}
+		return IsTopView(view);
+	}
+
 	public void HideTopPanel() {
 		HidePanel(viewStack.Peek());
 	}
